Registration treats a failed analytics send as a failed step. When the tracking call throws after the policy owner has been verified, the wizard has already moved to step 2, yet the user gets the default error. The same happens after the account has been created and the wizard is on step 3, where an error wrongly suggests that registration did not work and invites a second attempt. Analytics trouble should never be shown to the user or change the outcome of a step. Errors from the API itself must keep appearing exactly as they do today, and the events sent should stay the same.

Both handlers do the same thing once the API has answered: they call StepChanged and then await the analytics calls inside the same try block. In the verification handler that is StepChanged(2), followed by Segment.ResetEvent and the registration_started event. In RegisterUser it is StepChanged(3), followed by the registration_form_complete event. The catch blocks that follow exist to report a refused or broken API call, but they cannot tell which await threw.

That is the cause of the problem. An exception from Segment falls through to the bare catch, which calls Gnome.ShowError() with no arguments. By then the real work is finished: the comment above StepChanged(2) says that point is reached only after the API call returns without throwing, and StepChanged(3) comes straight after the registration call has been awaited. The user ends up on the next step with an error about something that worked.

The second case is the worse one. Suppose credentialEntry.Username is "harborlight9" and policyID is "A1200". The account is submitted, the wizard goes to step 3, and then TrackEvent throws. Under the present lines Gnome.ShowError() runs on top of the final step. With the new lines the exception ends inside the tracking helper, RegisterUser carries on past its catch blocks, and step 3 is left alone. For verification with the same policy, a throwing ResetEvent today gives step 2 plus the default error, and afterwards gives step 2 and nothing else.

I want the analytics calls to have their own failure boundary, so I give each event a small private method with its own try and bare catch: TrackRegistrationStarted and TrackRegistrationComplete. Each handler awaits its method in the place where it talks to Segment now. The handlers keep their order of API call, step change and tracking, and their own catch blocks go back to covering only what the user can do something about.

One alternative is to move the Segment calls below the catch blocks. That would need a flag or an early exit to know whether the step had succeeded, and an exception there would leave the handler altogether and skip whatever follows. Another is to start the tracking without awaiting it. That would hide the failure too, but the work would then overlap with the rest of the handler, and the timing of the events would change for no benefit. Awaiting inside a guarded method alters least.

The order within verification matters. ResetEvent is awaited before TrackEvent, and today a failed reset means that the start event is not sent. I keep that by putting both calls in a single try. Guarding them separately would send registration_started after a reset that did not happen, probably tying it to whoever used the browser before. Losing one event is better than recording it against the wrong visitor.

The data sent does not change. The start event still carries policyID with the fallback to an empty string, and the completion event still carries the username and the same policyID. Building SegmentTrackData also moves inside the guarded methods, so a failure there is treated as a tracking failure as well. The field's summary says that RegisterUser reads it for tracking, which is no longer accurate once the two methods do the reading, so I reword it. The comment in the verification handler's bare catch speaks of any other failure, and that needs narrowing too.

The catch in each new method is deliberately empty apart from a comment. An exception that disappears usually deserves suspicion, so the comment has to say why it is acceptable here: the step's result already stands and the user has nothing to correct. I do not add a log entry, because that would be a decision about diagnostics in general and not part of this problem. One limit remains: the handlers still wait for the tracking call, so a slow send can still hold them up. I leave that as it is, since the fault here is the false error.

Nothing changes for the page that uses these handlers. The registration page binds VerifyPolicyOwner and RegisterUser to the OnValidSubmit of its forms, and both keep their names, their lack of parameters and their Task return type. The new methods are private, so derived pages do not see them.

A test should use a fake ISegment whose TrackEvent throws, and check that after a successful API call each handler reaches its next step and ShowError is never called. A second case should make ResetEvent throw and check that no registration_started event follows. The opposite direction needs pinning as well: with a working Segment and an API call that throws, the error must still be shown and no event sent. Finally, with everything working, both events should go out with the same names and values as now.

@@ -27,8 +27,8 @@
 	public class RegistrationBase : ComponentBase
 	{
 		/// <summary>
-		/// Holds the policy ID taken from the model after a successful verification; RegisterUser
-		/// reads it for tracking, so it stays empty if registration runs without that step.
+		/// Holds the policy ID taken from the model after a successful verification; both tracking
+		/// methods read it, so it stays empty if registration runs without that step.
 		/// </summary>
 		private string policyID = string.Empty;
 		/// <summary>
@@ -181,10 +181,9 @@
                     // Reached only after the API call returns without throwing; a client type
                     // outside the four named ones skips both calls and still reaches here.
                     StepChanged(2);
-					// ResetEvent is awaited first, so the two analytics calls happen in this
-					// order.
-					await Segment.ResetEvent();
-					await Segment.TrackEvent("registration_started", new SegmentTrackData(policyID: policyID ?? ""));
+					// The verification is finished by now, so tracking deals with its own failures
+					// and never reaches the catch blocks below.
+					await TrackRegistrationStarted();
 				}
 				catch (APINotAcceptableException ex)
 				{
@@ -194,7 +193,8 @@
 				}
 				catch
 				{
-					// Any other failure shows Gnome's default error.
+					// Any other failure of the API call or the step change shows Gnome's default
+					// error; a tracking failure does not end here.
 					Gnome.ShowError();
 				}
 			}
@@ -251,10 +251,9 @@
 						await APIService.CompanyRegistration(companyRegistration);
 					}
                     StepChanged(3);
-					// policyID comes from VerifyPolicyOwner, not from the request just sent; the
-					// ?? fallback keeps the tracking field a non-null string when the model's
-					// PolicyID was null.
-					await Segment.TrackEvent("registration_form_complete", new SegmentTrackData(username: credentialEntry.Username, policyID: policyID ?? ""));
+					// The account exists by now, so tracking deals with its own failures and never
+					// reaches the catch blocks below.
+					await TrackRegistrationComplete();
 				}
 				catch (APINotAcceptableException ex)
 				{
@@ -264,11 +263,52 @@
 				}
 				catch
 				{
+					// The same default error as at verification; a tracking failure does not end
+					// here either.
 					Gnome.ShowError();
 				}
 			}
 			// Runs after success and after a handled failure alike.
 			Gnome.StopWaiting();
+		}
+
+		/// <summary>
+		/// Sends the analytics reset and the start event after a successful verification. Any
+		/// failure is dropped here, because the wizard is already on step 2 and the user has
+		/// nothing to correct.
+		/// </summary>
+		private async Task TrackRegistrationStarted()
+		{
+			try
+			{
+				// ResetEvent is awaited first, so the two analytics calls happen in this order
+				// and no event is sent when the reset fails.
+				await Segment.ResetEvent();
+				await Segment.TrackEvent("registration_started", new SegmentTrackData(policyID: policyID ?? ""));
+			}
+			catch
+			{
+				// Analytics only: the result of the verification stands.
+			}
+		}
+
+		/// <summary>
+		/// Sends the completion event after the account has been created. Any failure is dropped
+		/// here, so a finished registration is never shown as a failed one.
+		/// </summary>
+		private async Task TrackRegistrationComplete()
+		{
+			try
+			{
+				// policyID comes from VerifyPolicyOwner, not from the registration request; the
+				// ?? fallback keeps the tracking field a non-null string when the model's
+				// PolicyID was null.
+				await Segment.TrackEvent("registration_form_complete", new SegmentTrackData(username: credentialEntry.Username, policyID: policyID ?? ""));
+			}
+			catch
+			{
+				// Analytics only: the new account stands.
+			}
 		}
 
 		#region general model -> error message parser
